The statistics tests always query one fixed date window, March 1 to May 1 2026, and every row they write falls inside it. Nothing checks that the begin and end dates actually limit what the V3 report, the profit report or the refund list return. A handler that ignored the range, or got a bound wrong, would still pass every test. I want cases that place rows on both sides of the window and check that only the rows inside it are counted, both in the lines and in the refund total. The tests also need an easy way to ask for a different window.

Today the V3 helper hard-codes "begintime" 2026-03-01 and "endtime" 2026-05-01. Its doc comment says outright that this range covers every row the tests write. The refund helper does the same with its own fixed pair. The profit test passes 2026-03-01 to 2026-04-01, but it writes only a March row, so the end date never has anything to exclude. All three handlers receive a date range, yet no assertion would notice if they ignored it. That is the gap I want to close.

For V3 the natural move is a second helper that takes begin and end explicitly, V3In. V3 then becomes a one-line delegation with the old dates. I can't give V3 optional date parameters because of the trailing params filter array. Callers would have to name every argument to skip the dates, and a positional string would silently land in the wrong slot. A separate helper keeps every existing call of V3 exactly as it is. The doc comment has to change too, because it would no longer be true once a test writes a row outside the window on purpose.

The refund helper has no params array, so there optional begin and end parameters with the current dates as defaults are enough. The two existing calls, Refunds(sp), keep their meaning, and a new call can pass end: "2026-04-01" by name.

The new V3 test writes three rows for a fresh account, on 2026-02-27, 2026-03-02 and 2026-04-02, each with the usual AP sum of 65. Under the default window the Day report should give "2026年03月02日=65" and "2026年04月02日=65". The February row is dropped, and the two days stay separate lines, which no existing test checks for the Day format with more than one day. With V3In from 2026-03-01 to 2026-04-01 only the March line should remain. Widening the begin to 2026-02-01 should give three lines. I pick dates whole days away from the bounds on purpose. I don't want the test to depend on whether the handler treats the end date as inclusive or exclusive, or extends it to the end of the day. A row at 04-02 10:00 is past an end of 04-01 under any of those readings. I leave out an empty-window assertion, because an empty result might still render a placeholder row.

For profit I add a second row on 2026-04-02 with deliberately large fees: 9000 and 900 on the AP side, 900 and 90 on the OP side. The query still ends on 2026-04-01. Today the single March line reads 2.16, 2, 0.216, 0.2, 1.944, 1.8. If the end date were ignored, the row would become a second line for April and break Assert.Single. Either way the assertion would fail. The existing assertion therefore sharpens without being edited, and a short comment explains the extra row.

For refunds, NewSp already writes one row on March 2 and one on April 2. With the end moved to 2026-04-01, the list should hold the March line and the total row, two rows in all. The total should match March alone: "合计", "65", "13", "0", "9", "1", "3", "", "". That is half of the full-window total of 130, 26, 0, 18, 2, 6. It also follows from the March row's own figures: due 13, failed 9, not forwarded 1, unknown 3. This pins down that the total is computed over the filtered rows rather than over everything the account has.

Nothing else changes. The existing tests keep their calls and dates. The row layouts and indexes they read stay as they are, and the new cases reuse Row, Ap, Op, Day and Rows unchanged. Profit's own helper call keeps its literal dates, since it is made in only one place.

Together these cases cover the lower bound on V3, the upper bound on V3, profit and refunds, and the totals line. A handler that drops the range or shifts a bound by a month would now fail at least one of them.

@@ -36,11 +36,14 @@
             i => Regex.Match(i.Value, "value=\"([^\"]*)\"").Groups[1].Value)).ToArray()).ToArray();
 
     /// <summary>
-    /// The date range covers every row these tests write. The extra filter pairs are appended after
-    /// it.
-    /// </summary>
-    string[][] V3(string type, int option, params string[] filter) => Rows(c.Expect(true, "GwStatisV3.ashx", new[] { "action", "loadStatisV3",
-        "begintime", "2026-03-01", "endtime", "2026-05-01", "statistype", type, "statisoption", option.ToString() }.Concat(filter).ToArray()).GetString());
+    /// The date range covers every row these tests write, except rows a test places outside it on
+    /// purpose. The extra filter pairs are appended after it.
+    /// </summary>
+    string[][] V3(string type, int option, params string[] filter) => V3In("2026-03-01", "2026-05-01", type, option, filter);
+
+    /// <summary>Like <see cref="V3"/>, over the given begin and end dates.</summary>
+    string[][] V3In(string begin, string end, string type, int option, params string[] filter) => Rows(c.Expect(true, "GwStatisV3.ashx", new[] { "action", "loadStatisV3",
+        "begintime", begin, "endtime", end, "statistype", type, "statisoption", option.ToString() }.Concat(filter).ToArray()).GetString());
 
     [Fact]
     public void LoadStatisV3_sums_the_status_counts_of_a_period()
@@ -54,6 +57,23 @@
         var row = Assert.Single(V3(Day, 0, "spid", sp));
         // 时间, AP接收总量, 客户提交失败, 未转发, 失败(3+5), 未知, 需返还(0+2+3+5), OP提交总量, 失败, 未知, 成功, 成功率, 报告率
         Assert.Equal(new[] { "2026年03月02日", "130", "4", "2", "18", "6", "26", "114", "8", "6", "100", "87.72%", "94.74%" }, row);
+    }
+
+    [Fact]
+    public void LoadStatisV3_keeps_only_rows_inside_the_date_range()
+    {
+        string sp = Site.Uid();
+        // One row before the default range and one on each of two days inside it.
+        Row("2026-02-27 10:00", 230000, 0, sp, "", Ap, Op);
+        Row("2026-03-02 10:00", 230000, 0, sp, "", Ap, Op);
+        Row("2026-04-02 10:00", 230000, 0, sp, "", Ap, Op);
+        // The default range starts on March 1, so the February row is left out and each day keeps
+        // its own line.
+        Assert.Equal(new[] { "2026年03月02日=65", "2026年04月02日=65" }, V3(Day, 0, "spid", sp).Select(r => r[0] + "=" + r[1]));
+        // Ending on April 1 drops the April row as well.
+        Assert.Equal("2026年03月02日", Assert.Single(V3In("2026-03-01", "2026-04-01", Day, 0, "spid", sp))[0]);
+        // Starting on February 1 brings the February row back.
+        Assert.Equal(3, V3In("2026-02-01", "2026-05-01", Day, 0, "spid", sp).Length);
     }
 
     [Fact]
@@ -117,6 +137,8 @@
         // Fees are stored in thousandths of a yuan: AP 2000 + 160 gives 2.16 total and 2 for
         // success, OP 200 + 16 gives 0.216 and 0.2.
         Row("2026-03-02 10:00", 230000, op, sp, "", Ap, Op, apFee4: 2000, apFee3: 160, opFee4: 200, opFee3: 16);
+        // A row on April 2 lies past the end date, so it adds no line and no fees to March.
+        Row("2026-04-02 10:00", 230000, op, sp, "", Ap, Op, apFee4: 9000, apFee3: 900, opFee4: 900, opFee3: 90);
         // Gross profit is total AP minus total OP fees (2.16 − 0.216 = 1.944). Net profit uses the
         // success fees (2 − 0.2 = 1.8). Option 6 gives both a channel and an account column.
         var html = c.Expect(true, "GwStatisProfitHandler.ashx", "action", "loadStatisProfit", "begintime", "2026-03-01", "endtime", "2026-04-01",
@@ -125,8 +147,8 @@
         Assert.Equal(new[] { "2026年03月", "", sp, "2.16", "2", "0.216", "0.2", "1.944", "1.8" }, Assert.Single(Rows(html)));
     }
 
-    string[][] Refunds(string sp) => Rows(c.Expect(true, "GwStatisRefundHandler.ashx", "action", "loadStatisReturn",
-        "begintime", "2026-03-01", "endtime", "2026-05-01", "statisoption", "4", "spid", sp).GetString());
+    string[][] Refunds(string sp, string begin = "2026-03-01", string end = "2026-05-01") => Rows(c.Expect(true, "GwStatisRefundHandler.ashx", "action", "loadStatisReturn",
+        "begintime", begin, "endtime", end, "statisoption", "4", "spid", sp).GetString());
 
     static string NewSp(int price)
     {
@@ -152,6 +174,10 @@
         // The total row has two fewer cells, so its indexes differ from the month rows: index 3 is
         // the refunded total.
         Assert.Equal(new[] { "合计", "130", "26", "0", "18", "2", "6", "", "" }, rows[2]);
+        // Ending on April 1 leaves only March, and the total covers March alone.
+        var march = Refunds(sp, end: "2026-04-01");
+        Assert.Equal(2, march.Length);
+        Assert.Equal(new[] { "合计", "65", "13", "0", "9", "1", "3", "", "" }, march[1]);
     }
 
     [Fact]
